Importing a layout from XML is not all-or-nothing. When the node is bad partway through, such as an unparsable Id or date, or a broken tab, ImportXML returns false, but the layout is already half overwritten. Its tabs are emptied, the name may be the new one, and some tabs from the failed node may already be in the list. A layout being reloaded in place ends up in a state that matches neither the old data nor the file.

A failed import should leave the layout exactly as it was. A successful one should replace everything, as it does now.

Today ImportXML changes the object as it goes. Its very first step after resetting errdesc is to clear _tabs. Even a node with the wrong name, which is rejected straight away, wipes the existing tabs. After the required attributes are found, it assigns Name first and then converts Id straight into the property. CreatedBy and the two dates are also written into their properties one at a time, each date followed by a conv_err check that can bail out. The child loop then writes Comments and ImageString directly and appends every successfully imported tab to _tabs. The first DCSUITab.ImportXML that fails returns false with the earlier tabs still in the list.

The doc comment states this openly: fields set before the failing step keep their new values, and the tabs stay cleared. The behaviour is deliberate, but it is a weakness. The only useful contract for a method that returns a success flag is that false means nothing happened. A caller that keeps a live layout and tries to reload it from a file cannot recover from a false result today. It would have to take its own copy beforehand. The copy constructor would serve for that, because it builds a new list, so clearing _tabs does not reach the copy's tabs.

Here is a concrete case. Take a layout named "Cell1" with two tabs, and import a Layout node whose Name is "Cell2" and whose Id attribute is "not-a-guid". Under the present lines _tabs is cleared and Name becomes "Cell2". Id becomes whatever the converter returns on error. The method then returns false with "(DCSUILayout) Bad / invalid value for Id : Layout". Under the new lines it returns the same false and the same message, but the layout is still "Cell1", keeps its old Id and still has its two tabs.

A second case is a valid node whose TabList holds one good Tab element followed by a broken one. Today Name, Id, CreatedBy, both dates, and Comments or Image (if they come before the TabList) are all overwritten. The good tab sits alone in _tabs, and false comes back with the tab's own error text. With the change, errdesc still carries that tab's text. The layout, however, keeps all its previous fields and its previous tabs.

The fix is to read everything into locals first and commit only at the very end. I add parsedId, parsedCreatedOn and parsedUpdatedOn for the converted values, and a fresh parsedTabs list for the tabs. I also add parsedComments and parsedImage, initialised from the current Comments and ImageString. That initialisation matters. The existing rule is that a missing Comments or Image element leaves the field at its current value, and seeding the locals with the current values keeps that rule without any extra branching. Name and CreatedBy are already held in sfromXml_Name and sfromXml_CreatedBy, so they need no new locals. Their assignments simply move to the commit step. CreatedBy still becomes an empty string when the attribute is absent, as the attribute comment says.

The early `return true` statements for a node without children are a trap for this approach. They would skip the commit and silently drop a perfectly valid import. I replace them with a single guarded assignment that leaves cnode null when there are no children. The while loop then does nothing, and control falls through to the commit. The behaviour for a childless node stays what it was: success, with all attributes applied and an empty tab list.

For the tab list itself I considered assigning parsedTabs to _tabs at the end. I reject that, because the Tabs setter stores caller-supplied lists by reference. Today a successful import clears and refills the same list object. Anyone holding that reference, including a list that was handed in through the setter, sees the new tabs. Swapping in a new list would quietly break that link. So the commit does Clear followed by AddRange(parsedTabs), which keeps the list's identity exactly as now.

The deeply nested TabList reading, with its cnode1 cursor, moves into a small private static helper, ImportTabList. It takes the TabList node, the destination list and errdesc. It returns true for an empty TabList and false on the first tab that fails to import. It appends rather than replaces, so a second TabList element still adds to the tabs read from the first, as the existing comment promises. It still hands every child to DCSUITab.ImportXML whatever its kind, so a non-Tab child fails just as before. I deliberately leave that alone, because tolerating comment or whitespace nodes would be a different change. The cnode1 local in ImportXML becomes unused and goes away. The helper is private, so nothing outside the class sees it.

Things that must not move: the sequence and wording of every errdesc message, the order in which the checks run, and the return values. A node with the wrong name, a missing attribute, or a bad Id or date still fails at the same point with the same text. The converters reset conv_err themselves, so reusing the one flag for the local assignments is still fine. The only behaviour a caller can observe changing is that a false return no longer alters the layout. In particular the tabs are no longer cleared when the import fails. That includes the wrong-node-name case, which used to empty the tabs before checking anything.

The order of the commit assignments does not matter. Name's setter only stores the value, and the other members are auto-properties. The old comment explaining that a bad Id leaves the new name in place becomes false and has to go. I replace it with one saying that nothing is assigned before the checks finish. The method's summary needs rewriting for the same reason. The comment above the date conversions stays, with a note that CreatedBy is now applied with the rest.

The usual load path in the program creates a fresh DCSUILayout and calls ImportXML on it. For that path the change is invisible on success. On failure the layout is probably thrown away anyway, so nothing there depends on the old partial state. ExportXML is untouched, so the stored format is exactly the same.

Tests should pin down the contract directly. Import a valid node into a layout and check that every field and every tab matches, and that the Tabs list is the same object before and after. Then build a layout with known values and tabs, import a node with a bad Id, and assert that Name, Id, Comments, ImageString and the tabs (by count and by instance) are all unchanged. Do the same with a bad UpdatedOn and with a broken second tab. A node with no child elements should still succeed and leave an empty tab list. A node with two TabList elements should still end up with the tabs of both, in document order.

One subtle point is errdesc on a tab failure. It is passed by reference into DCSUITab.ImportXML, so the tab's message still reaches the caller. The layout's own state, though, is untouched, because the partial tabs only ever lived in parsedTabs.

@@ -160,15 +160,16 @@
         }
 
         /// <summary>
-        /// Clears the tabs, checks the node name, gathers the attributes, requires Id, Name,
-        /// CreatedOn and UpdatedOn, converts them, and then walks the child elements. On a false
-        /// return, errdesc says why. Any field already set before the failing step keeps its new
-        /// value, and the tabs stay cleared.
+        /// Checks the node name, gathers the attributes, requires Id, Name, CreatedOn and
+        /// UpdatedOn, converts them, and then walks the child elements, holding every result in
+        /// locals. Only when the whole node has been read are the fields and the tabs replaced, so
+        /// the layout is either fully updated or left exactly as it was. On a false return,
+        /// errdesc says why and no field or tab has changed. The tab list keeps its identity: on
+        /// success it is cleared and refilled in place rather than swapped for a new list.
         /// </summary>
         public bool ImportXML(XmlNode node, ref string errdesc) {
             XmlAttribute attr = null;
             XmlNode cnode = null;
-            XmlNode cnode1 = null;
 
             bool fromXml_Id = false;
             bool fromXml_Name = false;
@@ -183,8 +184,16 @@
 
             bool conv_err = false;
 
+            // Everything read from the node lands here first and is copied onto the layout only
+            // after the last check has passed.
+            Guid parsedId = Guid.Empty;
+            DateTime parsedCreatedOn = DateTime.MinValue;
+            DateTime parsedUpdatedOn = DateTime.MinValue;
+            string parsedComments = this.Comments;
+            string parsedImage = this.ImageString;
+            List<DCSUITab> parsedTabs = new List<DCSUITab>();
+
             errdesc = "";
-            this._tabs.Clear();
 
             if (node.Name != "Layout") {
                 errdesc = "(DCSUILayout) Invalid node type : " + node.Name;
@@ -236,74 +245,93 @@
                 return false;
             }
 
-            // Name is assigned before Id is parsed, so a bad Id still leaves the new name in
-            // place.
-            this.Name = sfromXml_Name;
-
-            this.Id = ImportExportHelper.ConvertToGuid(sfromXml_Id, ref conv_err);
+            // Nothing is assigned yet, so a bad Id leaves the current name, Id and every other
+            // field as they were.
+            parsedId = ImportExportHelper.ConvertToGuid(sfromXml_Id, ref conv_err);
             if (conv_err) {
                 errdesc = "(DCSUILayout) Bad / invalid value for Id : " + node.Name;
                 return false;
             }
 
-            this.CreatedBy = sfromXml_CreatedBy;
-
             // Dates must be Int64 text in the form FormatDateTime writes; a readable date string
             // fails the Int64 parse and ends the import. Each converter resets conv_err at entry,
-            // so reusing the flag is sound.
-            this.CreatedOn = ImportExportHelper.ConverToDateTime(sfromXml_CreatedOn, ref conv_err);
+            // so reusing the flag is sound. CreatedBy is taken over with the rest at the end.
+            parsedCreatedOn = ImportExportHelper.ConverToDateTime(sfromXml_CreatedOn, ref conv_err);
             if (conv_err) {
                 errdesc = "(DCSUILayout) Bad / invalid value for CreatedOn : " + node.Name;
                 return false;
             }
 
-            this.UpdatedOn = ImportExportHelper.ConverToDateTime(sfromXml_UpdatedOn, ref conv_err);
+            parsedUpdatedOn = ImportExportHelper.ConverToDateTime(sfromXml_UpdatedOn, ref conv_err);
             if (conv_err) {
                 errdesc = "(DCSUILayout) Bad / invalid value for UpdatedOn : " + node.Name;
                 return false;
             }
 
-            if (node.ChildNodes == null) {
-                return true;
-            }
-            if (node.ChildNodes.Count < 1) {
-                return true;
+            // A node without child elements is still a successful import; it falls through to the
+            // commit below with no tabs and Comments and Image unchanged.
+            cnode = null;
+            if (node.ChildNodes != null && node.ChildNodes.Count > 0) {
+                cnode = node.ChildNodes[0];
             }
 
             // Child elements may come in any order and unknown names are skipped; when Comments or
             // Image is absent, the field keeps its current value.
-            cnode = node.ChildNodes[0];
             while (cnode != null) {
                 if (cnode.Name == "Comments") {
-                    this.Comments = cnode.InnerText;
+                    parsedComments = cnode.InnerText;
                 }
                 if (cnode.Name == "Image") {
-                    this.ImageString = cnode.InnerText;
+                    parsedImage = cnode.InnerText;
                 }
                 // A second TabList element appends to the tabs already read instead of replacing
                 // them.
                 if (cnode.Name == "TabList") {
-                    if (cnode.ChildNodes != null) {
-                        if (cnode.ChildNodes.Count > 0) {
-                            cnode1 = cnode.ChildNodes[0];
-                            DCSUITab tab = null;
-                            while (cnode1 != null) {
-                                tab = new DCSUITab();
-                                // Every TabList child is handed over whatever its kind, so a
-                                // non-Tab child fails here. The first failing tab ends the import
-                                // with its message in errdesc, and tabs added before it stay in
-                                // _tabs.
-                                if (!tab.ImportXML(cnode1, ref errdesc)) {
-                                    return false;
-                                }
-                                this._tabs.Add(tab);
-                                cnode1 = cnode1.NextSibling;
-                            }
-                        }
+                    if (!ImportTabList(cnode, parsedTabs, ref errdesc)) {
+                        return false;
                     }
                 }
 
                 cnode = cnode.NextSibling;
+            }
+
+            // Every check has passed; only now does the layout take the values read from the
+            // node. The tab list is refilled in place so a list handed in through Tabs keeps
+            // reflecting the layout.
+            this.Name = sfromXml_Name;
+            this.Id = parsedId;
+            this.CreatedBy = sfromXml_CreatedBy;
+            this.CreatedOn = parsedCreatedOn;
+            this.UpdatedOn = parsedUpdatedOn;
+            this.Comments = parsedComments;
+            this.ImageString = parsedImage;
+            this._tabs.Clear();
+            this._tabs.AddRange(parsedTabs);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the children of one TabList element into tabs, appending after any tabs already
+        /// there, so a second TabList adds to the first. Every child is handed to
+        /// DCSUITab.ImportXML whatever its kind, so a non-Tab child fails. The first failing tab
+        /// ends the read with its message in errdesc; tabs read before it stay only in the
+        /// caller's local list and never reach the layout.
+        /// </summary>
+        private static bool ImportTabList(XmlNode tabListNode, List<DCSUITab> tabs, ref string errdesc) {
+            if (tabListNode.ChildNodes == null || tabListNode.ChildNodes.Count < 1) {
+                return true;
+            }
+
+            XmlNode cnode1 = tabListNode.ChildNodes[0];
+            DCSUITab tab = null;
+            while (cnode1 != null) {
+                tab = new DCSUITab();
+                if (!tab.ImportXML(cnode1, ref errdesc)) {
+                    return false;
+                }
+                tabs.Add(tab);
+                cnode1 = cnode1.NextSibling;
             }
 
             return true;
